When a job finishes, its exported PDF files go to the output basket, but nothing tells the calling code what really arrived. With a view, a vanished file at least produces a message. In a silent job, a vanished file is still put into the document container as an item pointing at nothing, and nobody learns of it.

Silent handovers should skip files that no longer exist, still without any dialog. After every job, callers should be able to read which paths were handed over and which were missing, as HandedOverFiles and MissingFiles, until the next job starts.

The exported paths of a job sit in m_ReportNodes, and its comment says that EndJob hands them on and then clears the list. Once the job is over, no trace of them remains in that list. A caller that wants to know whether its documents reached the basket has nothing to ask, because no other list beside that field records what became of each path.

The two ways of handing files over also treat a vanished file differently. The loop that fills the view tests File.Exists first, adds the path to FilenameList when the file is there, and otherwise builds message Torderel.Irw.Basis.22041 with the path in it. The loop that fills the document container makes no such test at its start. It goes straight from the path to the work on the item and ends in AddDocumentItem for every path in m_ReportNodes.

Take a job with two paths, C:\out\A.pdf, which exists, and C:\out\B.pdf, which has been deleted in the meantime. On the container side the present lines create two items, and the second refers to a file that cannot be opened. On the view side only A.pdf is added and a message names B.pdf. In neither case can the code that started the job read the result afterwards.

With the new lines the same job gives one item on the container side. HandedOverFiles then holds C:\out\A.pdf and MissingFiles holds C:\out\B.pdf. On the view side the visible outcome is as before, with one path in the list and one message, and the two lists carry the same content as for the container. A caller therefore reads the result in one way, whichever target the files went to.

I considered showing the same message from the container loop. That defeats the purpose of a silent job, which probably runs in a batch or in the background where nobody can answer a dialog. Throwing an exception on the first missing file is no better, since it would stop the remaining good files from reaching the container. Skipping the path and noting it keeps the job going and leaves it to the caller whether a gap matters.

Another way would be to leave m_ReportNodes filled and expose that. It says which files were collected, but not which ones arrived, and the next job would start with the old paths still in it. Two separate lists beside it leave the collecting untouched and answer the question a caller really has. I keep them as private fields next to m_ReportNodes and offer only read access from outside.

Timing matters for when the results go away. They have to survive the end of the job, because that is the earliest moment a caller can look at them, so they cannot be emptied where the collected paths are. I start them afresh at the top of StartJob, ahead of the try block. Even a job whose setup fails then leaves no results of its predecessor behind that someone might mistake for its own.

I replace the lists in StartJob with new objects instead of clearing them. The properties return AsReadOnly(), which is a wrapper over the current list and not a copy. If a caller keeps the wrapper from one job while the next one starts, clearing would empty it under the caller's hands. With a new list the old wrapper still shows the finished job, and an attempt to add to it throws NotSupportedException, so outside code cannot falsify the record.

A path is noted as handed over only after the call that passes it on, that is after FilenameList.Add or after AddDocumentItem. If creating or filling an item fails halfway through the container loop, the list names exactly the files that were added before the failure. For the view, the entry means that the path was given to the view, not that the user went on to do something with it, and the property comment says so.

Some cases at the edge need no special code. File.Exists returns false for an empty path and for a file the process may not access, so both count as missing. A path that was collected twice is looked at twice and appears twice in the matching list, just as it yields two items today. If every path is missing, the container gets no new item, yet SetLastUsedDocumentContainer still runs after the loop as it does now. If no handover takes place at all, both lists are empty, and the property comment mentions this so that empty lists are not taken for success.

The comment above the container loop claims that each collected file becomes one item. That stops being true, so I reword it to speak of files that still exist, and a new comment inside the loop says that missing ones are only noted. The comment in the view loop about showing a message and carrying on with the next path stays correct. No new import is needed, because List and IList come from the same generic collections namespace, which the existing field already uses, and File is already used in the view loop.

A test should run the handover with one existing and one deleted path for both targets. For the container it should pin down that exactly one item is added, that no message is shown, and that the two lists hold the right paths. For the view it should check that the message still appears and that the lists match. A further case should start a second job and confirm that both properties are empty again, while a list fetched after the first job keeps its content.

@@ -67,6 +67,16 @@
         /// attribute; EndJob hands them on and then clears the list.
         /// </summary>
         private List<string> m_ReportNodes = new List<string>();
+        /// <summary>
+        /// Paths from m_ReportNodes that were really passed to the view or to the document
+        /// container. StartJob replaces the list, so the result can still be read after EndJob.
+        /// </summary>
+        private List<string> m_HandedOverFiles = new List<string>();
+        /// <summary>
+        /// Paths from m_ReportNodes whose file no longer existed at the handover. StartJob
+        /// replaces this list too.
+        /// </summary>
+        private List<string> m_MissingFiles = new List<string>();
         private IMessageManager MessageManager;
         /// <summary>
         /// Remembers that StartJob switched off PDF security, so that EndJob switches it back on
@@ -138,6 +148,28 @@
         {
             get { return m_Silent; }
             set { m_Silent = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the files that the last job handed to the output basket, in the order of
+        /// the export. With a view this means that the view received the path, not that the user
+        /// processed it. The list is read-only and stays valid until the next StartJob; a list
+        /// fetched earlier keeps its content after that.
+        /// </summary>
+        public IList<string> HandedOverFiles
+        {
+            get { return m_HandedOverFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths of the files that the last job exported but that no longer existed when they
+        /// were to be handed over. This is the only hint at such files in a silent job, because no
+        /// message is shown there. If no handover took place at all, for example because the job
+        /// had no work item, both this list and HandedOverFiles are empty.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return m_MissingFiles.AsReadOnly(); }
         }
 
         public bool StartManager()
@@ -174,6 +206,11 @@
 
         public bool StartJob(Torderel.Irw.SystemComponents.Reports.Interface.IJobDefinition jobDefinition)
         {
+            // New lists instead of Clear, so that a result a caller still holds from the previous
+            // job is not emptied.
+            m_HandedOverFiles = new List<string>();
+            m_MissingFiles = new List<string>();
+
             try
             {
                 if (m_SuccessfullyInstalled == true)
@@ -419,9 +456,12 @@
                                 if (File.Exists(reportFilename))
                                 {
                                     ausgabekorbView.FilenameList.Add(reportFilename);
+                                    m_HandedOverFiles.Add(reportFilename);
                                 }
                                 else
                                 {
+                                    m_MissingFiles.Add(reportFilename);
+
                                     // Fehlermeldung, dass zu Exportierende File nicht gefunden wurde
                                     Torderel.Framework.Messages.IMessageObject messageObject = MessageManager.GetMessageObject("Torderel.Irw.Basis.22041");
                                     messageObject.SetTextParams(new object[] { reportFilename });
@@ -439,13 +479,22 @@
                         }
                         else
                         {
-                            // Each collected file becomes one item in the last used document
-                            // container, tagged with the client id; the container is then marked
-                            // as last used again.
+                            // Each collected file that still exists becomes one item in the last
+                            // used document container, tagged with the client id; the container is
+                            // then marked as last used again.
                             Torderel.DocumentOutputContainer.IDocumentContainerManager docMan = m_WI.Services.Get<Torderel.DocumentOutputContainer.IDocumentContainerManager>();
                             Torderel.DocumentOutputContainer.IDocumentContainer documentContainer = docMan.GetDocumentContainer("Torderel.DocumentOutputContainer.LastUsedDocumentContainer");
                             foreach (string filename in m_ReportNodes)
                             {
+                                // A missing file would only leave an item that points at nothing.
+                                // It is noted for the caller without a message, because silent
+                                // jobs must not open a dialog.
+                                if (!File.Exists(filename))
+                                {
+                                    m_MissingFiles.Add(filename);
+                                    continue;
+                                }
+
                                 int p = 0;
                                 string sName;
                                 // The item name is the file name without folder and is cut at the
@@ -463,6 +512,8 @@
                                 Torderel.DocumentOutputContainer.IDocumentItemProperty zmsdNumber = documentItem.GetDocumentItemProperty("Torderel.DocumentOutputContainer.ClientId");
                                 zmsdNumber.Value = ClientID;
                                 documentContainer.AddDocumentItem(documentItem);
+                                // Noted only now, so that a failure above leaves no false entry.
+                                m_HandedOverFiles.Add(filename);
                             }
 
                             docMan.SetLastUsedDocumentContainer(documentContainer.ObjectId);
